The per-machine status of a desktop template shows what each machine applied and when, but not whether that report belongs to the template as it stands now. After a template is changed, a machine still on the old version looks the same as one that has caught up. Each row should say whether it is current, outdated or undeterminable, so administrators can spot lagging machines.

Each report is kept as a Durum, which carries the Imza the agent sent along with its applied value, error and time. When the machine list is built, the loop over kalici copies d.Uygulanan, d.Hata and d.Zaman into a MakineDurumu and leaves d.Imza behind. The signature is the one piece of the report that tells which version of the template the machine has, and MakineDurumu has no place for it. The row's time does not replace it, because nothing in the row says when the template itself last changed.

I want the service to make the comparison and hand out the answer, not expose the raw signature. Passing Imza through would force every consumer to fetch the current signature and repeat the rule. The static Imza method already computes a signature from a template entity, and the snapshot in gorum holds the templates, so the current value can be worked out once before the loop. I expect the policy sent to agents takes its signature from the same method, which is what makes the two comparable; that still has to be checked, as does whether agents echo it unchanged.

The answer needs three states. True means the signatures match, false means they differ, and null means no honest judgement is possible. Null covers a blank reported signature and a template that is absent from the snapshot, which is probably the case for a disabled one. Calling those outdated would blame the machine for something unknown. Rows for targeted agents that have not reported are probably built by the loop that follows, and they keep null by default. A report with an error can still be true: the flag speaks only about the version, and Hata goes on carrying the failure. I ignore letter case in the comparison, since the signature is hex text.

Suppose the current signature is 0F1E2D3C4B5A6978 and a machine's last report carries A1B2C3D4E5F60718 with an empty Hata. Today its row holds the id, name, applied value, empty error and time, exactly the shape of a machine that is up to date. With the new lines the same row also has Guncel set to false. If the report carries 0f1e2d3c4b5a6978, Guncel is true; if it carries an empty signature, Guncel is null.

I make Guncel an init property in the record's body and not a sixth positional parameter, so the constructor and deconstruction keep their five parts. The controller calls MakineDurumlariAsync with a context and a template id, and that call stays valid. If it returns the rows directly, its output probably gains one field; if it projects them, the new value has to be picked up there separately. A test should pin down a matching signature, a differing one, a blank one and a template missing from the snapshot, plus a matching signature with a non-empty Hata, which must still come out true.

@@ -60,7 +60,16 @@
     }
 
     public sealed record Durum(int SablonId, string Imza, string Uygulanan, string Hata, DateTimeOffset Zaman);
-    public sealed record MakineDurumu(string AgentId, string MakineAdi, string Uygulanan, string Hata, DateTimeOffset Zaman);
+    public sealed record MakineDurumu(string AgentId, string MakineAdi, string Uygulanan, string Hata, DateTimeOffset Zaman)
+    {
+        /// <summary>
+        /// True when the machine's last report carries the template's current signature, false when
+        /// it carries a different one. Null when this cannot be told: there is no report, the
+        /// report has no signature, or the template is not among the enabled ones. It speaks only
+        /// about the version; whether applying it failed is still told by Hata.
+        /// </summary>
+        public bool? Guncel { get; init; }
+    }
 
     /// <summary>
     /// Holds the latest report per agent id. It is lost on restart, which is why DurumBildir also
@@ -166,8 +175,20 @@
         }
 
         var sonuc = new List<MakineDurumu>();
+        // The current signature is worked out once and compared with the one in each report. It
+        // stays null when the template is not in the snapshot, and then no row is judged.
+        var sablon = gorum.Sablonlar.FirstOrDefault(x => x.Id == sablonId);
+        var guncelImza = sablon is null ? null : Imza(sablon);
         foreach (var (id, d) in kalici)
-            sonuc.Add(new MakineDurumu(id, meta.GetValueOrDefault(id, id), d.Uygulanan, d.Hata, d.Zaman));
+        {
+            bool? guncel = null;
+            if (guncelImza is not null && !string.IsNullOrWhiteSpace(d.Imza))
+                guncel = string.Equals(d.Imza, guncelImza, StringComparison.OrdinalIgnoreCase);
+            sonuc.Add(new MakineDurumu(id, meta.GetValueOrDefault(id, id), d.Uygulanan, d.Hata, d.Zaman)
+            {
+                Guncel = guncel,
+            });
+        }
 
         foreach (var id in await HedefAjanlarAsync(db, sablonId))
         {
